The hectometer strip only works in steps of 100 units. Every black/white block is 100 units wide and the Desc labels are placed every 100 units. For long routes this draws hundreds of tiny blocks and crowds the labels, and short stretches cannot be shown at a finer step. Users need to set the block width, and with it the label spacing, through a `SegmentLength` property. The default must stay at 100 so that existing charts look exactly as they do now. Invalid lengths should be rejected rather than drawing nothing or never finishing.

GDIDraw builds the strip in one loop. xpos starts at 0 and runs while it is below `_lenght`. Each pass draws two stacked rectangles, 100 wide and `segmentHeight` tall, flips the `black` flag, adds 100 to xpos and increments pointCount. For the Desc subtype a second loop runs while xpos is `<= _lenght`. It places one label point every 100 units at y = 0 and formats `((int)xpos)` with `"N" + NumDecimals`. Those points then go through TransformPoints before `graph.Restore(_gs)`. The width 100 is written out in every DrawRectangle and FillRectangle call and in both increments, so a hectometre is baked in as the only possible step.

That is the gap. The class is a carthographic milepost graphic, and the sensible granularity depends on how long the route is and how far the view is zoomed. A route of 50 000 units needs 500 columns, and with the subtype Desc 501 labels, most of which will overlap. A user who wants kilometre posts or half-hectometres has no way to ask for them. The class already exposes settings such as NumDecimals that shape the output, so a public property for the step fits the existing pattern. I will call it `SegmentLength`, because callers have to set it by that name.

I am adding a private float field `_segmentLength` initialised to 100 and a public `SegmentLength` property right after the constructor. Chart code constructs the procedure with `new HectometerChartProcedure()` and no arguments. A field initialiser keeps that working, and anyone who never touches the property gets 100. I chose float because every drawing call in the loop already takes float coordinates, and a half-hectometre or a fractional unit scale should be possible.

The setter has to validate. A zero length would leave xpos at 0 forever and hang the paint. A negative length would do the same as soon as `_lenght` is positive. NaN compares false with everything, so `NaN <= 0` does not catch it. A NaN step would also make `xpos < _lenght` false after the first column and silently draw only one block. Infinity gives one column of infinite width. So the setter throws ArgumentOutOfRangeException, with the parameter name, the value and a message, when the value is NaN, infinite or not greater than zero. System is already imported, so no new using is needed. I considered silently clamping instead of throwing. But that hides caller mistakes, and a chart that quietly ignores a setting is harder to debug than an exception at the moment of assignment.

In the block loop every literal 100 becomes `_segmentLength`: the x width of all four rectangle pairs in both branches. The colour alternation, the two rows and `segmentHeight` stay exactly as they are. I also stop accumulating xpos with `+=`. After `pointCount++`, xpos becomes `pointCount * _segmentLength`. With a step like 0.1, repeated float addition drifts, and the block loop and the label loop could disagree about how many marks fit. Computing each position from its index keeps both loops on the same sequence of values. For the default step the products 0, 100, 200 and so on are exact in float, so the rectangles land where they land today.

The label loop gets the same treatment. The index i drives the position: after `i++`, xpos is `i * _segmentLength`. The loop condition is still `xpos <= this._lenght`, so the end mark is still included. I also add `i < destPoints.Length` to the condition. Both loops now produce the same index-based positions, and the labels can be at most one more than the columns, which is exactly the size of `destPoints`. The extra bound costs nothing and guarantees the array is never overrun if some float corner case ever gives one more label.

Label text now formats xpos itself instead of `(int)xpos`. The integer cast was harmless while positions were multiples of 100. With a fractional step it would truncate, so 12.5 with NumDecimals 1 would show "12.0" instead of "12.5". For whole-number positions, int and float formatted with the same "N" specifier give the same text. 200 with NumDecimals 0 is "200" either way, and with NumDecimals 2 it is "200.00" either way. Default output therefore does not change. I am updating the comment there so it describes the real position instead of "the integer position".

Here is a worked example with the defaults and a length of 300. Today the block loop draws columns at 0, 100 and 200, ends with pointCount 3, and the Desc labels read "0", "100", "200" and "300" (with NumDecimals 0). With the new lines and `SegmentLength` untouched, the columns are at 0×100, 1×100 and 2×100, pointCount is 3, and the labels are the same four strings. Nothing a current caller sees moves.

Now set `SegmentLength` to 1000 with a length of 3000. Today that length gives 30 columns and 31 labels. With the new lines it gives three blocks, at 0, 1000 and 2000, each 1000 wide and alternating black-on-bottom, white-on-bottom, black-on-bottom. The labels read "0", "1000", "2000" and "3000". The strip becomes readable at route scale.

When the length is not a multiple of the step, the behaviour matches today's handling of 250 with step 100. A length of 2500 with step 1000 gives columns at 0, 1000 and 2000, and the last one still extends past the end of the strip, just as the 200 column does today for 250. The labels stop at 2000 because 3000 exceeds 2500, and the fourth slot of `destPoints` is left as it is today. I am deliberately not trimming the last block or filling that slot here, because either would change what current charts draw.

ToolTipMessage does not need to change. It converts mouse X into a position along the strip through `_scaleX` and `_procMatrix`, and that position never depended on the block width. The header comment at the top of the file does need mending. It says the blocks are "each 100 units wide" and that one label point is computed "per 100-unit mark". I am rewording both to refer to the configurable segment length with 100 as the default. The loop comments that give worked examples also keep their 300 → 0, 100, 200 examples, now qualified as using the default length.

A very small but valid step, such as 0.001 on a long route, is accepted and will draw a very large number of rectangles. That is a legitimate, if unwise, request. Capping it would mean inventing a limit the class has no basis for, so the setter only rejects values that can never produce a finite drawing.

Tests should pin several things down. A new instance reports `SegmentLength` as 100. Assigning 0, a negative number, NaN or positive infinity throws ArgumentOutOfRangeException and leaves the previous value in place. With the default and a length of 300, GDIDraw for Desc still produces labels "0" through "300" in steps of 100. With a step of 1000 and a length of 3000, it produces four labels and three columns. A fractional step such as 12.5 with NumDecimals 1 yields "12.5" rather than a truncated value.

@@ -1,8 +1,9 @@
 /*
- * Draws a hectometer scale strip: two rows of blocks, each 100 units wide, alternating black and
- * white, with an optional row of position labels for the Desc subtype. GDIDraw first prepares the
- * drawing area with a bottom vertical origin through ModifyDrawArea and paints the blocks in that
- * space. For Desc it then flips the vertical axis, computes one label point per 100-unit mark and
+ * Draws a hectometer scale strip: two rows of blocks, each SegmentLength units wide (100 by
+ * default, one hectometre), alternating black and white, with an optional row of position labels
+ * for the Desc subtype. GDIDraw first prepares the drawing area with a bottom vertical origin
+ * through ModifyDrawArea and paints the blocks in that space. For Desc it then flips the vertical
+ * axis, computes one label point per segment mark and
  * converts those points with TransformPoints. Only after graph.Restore(_gs) are the labels drawn,
  * at the converted points. ToolTipMessage maps a mouse X back to a position along the strip.
  */
@@ -24,6 +25,31 @@
         {
             this._chartType = CDChartType.Hectometer;
         }
+
+        /// <summary>
+        /// Width, in chart units, of each block and distance between consecutive labels.
+        /// </summary>
+        private float _segmentLength = 100;
+
+        /// <summary>
+        /// Gets or sets the width, in chart units, of each block of the strip and the distance
+        /// between consecutive labels of the Desc subtype. The default of 100 draws one block per
+        /// hectometre; 1000 gives kilometre blocks and 50 gives half hectometres.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than zero.
+        /// </exception>
+        public float SegmentLength
+        {
+            get { return _segmentLength; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The segment length must be a finite number greater than zero.");
+                _segmentLength = value;
+            }
+        }
         #region Rendering methods
         /// <summary>
         /// This method is not used.
@@ -53,8 +79,9 @@
             int pointCount = 0;
             //Las 'hm'
             bool black = true;
-            // Each pass draws one 100-unit column and counts it, e.g. a length of 300 gives
-            // columns at 0, 100 and 200 and pointCount 3.
+            // Each pass draws one column of _segmentLength units and counts it, e.g. a length of
+            // 300 with the default length of 100 gives columns at 0, 100 and 200 and pointCount 3.
+            // The position is recomputed from the count so that blocks and labels stay aligned.
             while (xpos < this._lenght)
             {
                 // The flag swaps colours every column: the first column has its lower row black
@@ -62,30 +89,30 @@
                 if (black)
                 {
                     graph.DrawRectangle(Pens.Black, xpos,
-                        segmentHeight, 100, segmentHeight);
+                        segmentHeight, _segmentLength, segmentHeight);
                     graph.FillRectangle(Brushes.White, new RectangleF(xpos,
-                        segmentHeight, 100, segmentHeight));
+                        segmentHeight, _segmentLength, segmentHeight));
                     graph.DrawRectangle(Pens.Black, xpos,
-                        0, 100, segmentHeight);
+                        0, _segmentLength, segmentHeight);
                     graph.FillRectangle(Brushes.Black, new RectangleF(xpos,
-                        0, 100, segmentHeight));
+                        0, _segmentLength, segmentHeight));
                     black = false;
                 }
                 else
                 {
                     graph.DrawRectangle(Pens.Black, xpos, 0,
-                        100, segmentHeight);
+                        _segmentLength, segmentHeight);
                     graph.FillRectangle(Brushes.White, new RectangleF(xpos,
-                        0, 100, segmentHeight));
+                        0, _segmentLength, segmentHeight));
                     graph.DrawRectangle(Pens.Black, xpos,
-                        segmentHeight, 100, segmentHeight);
+                        segmentHeight, _segmentLength, segmentHeight);
                     graph.FillRectangle(Brushes.Black, new RectangleF(xpos,
-                        segmentHeight, 100, segmentHeight));
+                        segmentHeight, _segmentLength, segmentHeight));
                     black = true;
                 }
 
-                xpos += 100;
                 pointCount++;
+                xpos = pointCount * _segmentLength;
             }
             //Bordes para ver la referencia correcta.
             this.DrawRefLine(graph, originPlace, 1);
@@ -95,7 +122,7 @@
             f.Alignment = StringAlignment.Center;
 
             // One more slot than columns, because the label loop below also includes the end mark:
-            // a length of 300 gives labels at 0, 100, 200 and 300.
+            // a length of 300 with the default segment length gives labels at 0, 100, 200 and 300.
             PointF[] destPoints = new PointF[pointCount + 1];
             string[] stringValues = new string[pointCount + 1];
 
@@ -108,16 +135,18 @@
                 graph.TranslateTransform(0, -this._clipRectangle.Height);
                 xpos = 0;
                 int i = 0;
-                while (xpos <= this._lenght)
+                // Positions come from the index, as in the block loop, so both agree on the
+                // marks; the length check keeps the labels within the slots reserved above.
+                while (xpos <= this._lenght && i < destPoints.Length)
                 {
                     destPoints[i].X = xpos;
                     destPoints[i].Y = 0;
-                    // The integer position is formatted with NumDecimals decimals, e.g. 200 with
-                    // NumDecimals 0 gives "200".
+                    // The position is formatted with NumDecimals decimals, e.g. 200 with
+                    // NumDecimals 0 gives "200" and 12.5 with NumDecimals 1 gives "12.5".
                     stringValues[i] =
-                        ((int)xpos).ToString("N" + NumDecimals.ToString());
-                    xpos += 100;
+                        xpos.ToString("N" + NumDecimals.ToString());
                     i++;
+                    xpos = i * _segmentLength;
                 }
             }
             // The points are converted here, while the chart transform is still active, because
